FromText misreads hex colors that do not have six or eight digits. The common shorthand #F00 comes back as an almost invisible green instead of opaque red, and codes with too few digits, or empty text, yield an arbitrary color rather than an error. TryParseSupported likewise reports success for malformed codes such as #12345. FromText should understand three-digit shorthand the way TryParseSupported does and throw its documented FormatException for any other digit count, including empty text. TryParseSupported should return false for malformed # codes. Valid six- and eight-digit codes must keep their color values.

FromText strips every hash from the input and then makes a single distinction: eight remaining characters are parsed as ARGB, and anything else gets "FF" put in front and is parsed as well. That prefix is meant as an opaque alpha byte, but it only lands in the alpha position when exactly six digits follow it. With fewer digits it slides down into the color channels, and the integer still parses, so no exception is raised and the caller receives a color nobody asked for.

The shorthand form shows this best. For "#F00" the present code parses "FFF00", which is 0x000FFF00, so the result has alpha 0, red 15, green 255 and blue 0. That is a fully transparent green where opaque red is meant. I want the three digits doubled to "FF0000" before the alpha is added, so the parsed value becomes 0xFFFF0000, with alpha 255, red 255, green 0 and blue 0.

Truncated codes fail in the same quiet way. "#12345" becomes "FF12345", giving alpha 15, red 241, green 35 and blue 69. Empty text becomes just "FF", a transparent color with blue 255. Seven digits happen to overflow an int and end up in the catch, so today whether a malformed code is rejected depends on integer range and not on any rule about what a color code looks like. The method already documents a FormatException for text that is not a valid hex value, and these inputs deserve it.

TryParseSupported has a related gap in its hash branch. It passes the text straight to ColorTranslator.FromHtml and treats the absence of an exception as success. FromHtml handles the three- and six-digit forms properly, but it is lenient with other lengths and reads the digits as a plain ARGB integer. So "#12345" reports true with alpha 0, red 1, green 35 and blue 69. For a method whose whole contract is to say whether the text is a supported color, that true is wrong.

Both faults come from never checking the digit count, so I prefer one small private check that both methods share: the text must be made only of hexadecimal digits, and there must be 3, 6 or 8 of them. With that settled up front, FromText can normalise in two steps, doubling three digits to six and then giving six digits the "FF" alpha, and the parse that follows has exactly eight valid digits every time. The try and catch around it then has nothing left to catch, so the FormatException can be thrown directly with the same message text as before.

I considered having FromText delegate to TryParseSupported and throw when it returns false. That is shorter, but it changes more than the problem requires. The two methods differ on inputs outside this issue: FromText accepts eight digits without a hash, which TryParseSupported does not, and FromText removes hashes wherever they stand. Merging them would shift those results too. Sharing only the digit rule fixes the misreading and leaves those differences alone.

In the other direction, I keep ColorTranslator.FromHtml as the converter inside TryParseSupported and only guard the way into it. It already gets shorthand, six-digit and eight-digit codes right, so there is no reason to replace it. One detail needs care: FromHtml tolerates trailing whitespace on a six-digit code, so "#FF0000 " parses today. A strict digit check on the raw text would start refusing it. I therefore trim the end before checking and pass the trimmed text on, which also means "#F00 " is read as shorthand.

The branch for codes without a hash already tests for three or six hexadecimal digits. I express it through the same check while excluding eight digits, so it admits exactly the same texts as now. This keeps the definition of a hex digit in one place, so the branches cannot drift apart later.

The documentation has to follow. The list of formats for FromText should mention the shorthand, its exception text should state the digit counts, and the remarks on TryParseSupported should say what a code with a hash must contain. The behavior change callers could notice is that FromText now throws for empty text and for one, two, four or five digits, where it used to hand back a color. Any caller that passes an empty attribute value through would meet that exception, which probably deserves a quick look, though the color it gets now is meaningless anyway.

Tests should pin "#F00" and "F00" to opaque red in both methods, and "#FF0000" and "#80FF0000" to the values they have now, the latter with alpha 128. For rejection, I would cover empty text, "#12" and "#12345" against FromText expecting a FormatException, and "#12", "#F008" and "#12345" against TryParseSupported expecting false and a default color. A case for "#FF0000 " in TryParseSupported guards the whitespace tolerance, and one for "80FF0000" confirms that FromText still accepts it while TryParseSupported still does not.

@@ -55,6 +55,7 @@
         /// The input text representing a color. Supported formats include:
         /// <list type="bullet">
         /// <item><description>Color name (e.g., <c>black</c>, <c>red</c>)</description></item>
+        /// <item><description>Hexadecimal RGB shorthand (e.g., <c>#RGB</c>)</description></item>
         /// <item><description>Hexadecimal RGB (e.g., <c>#RRGGBB</c>)</description></item>
         /// <item><description>Hexadecimal ARGB (e.g., <c>#AARRGGBB</c>)</description></item>
         /// </list>
@@ -65,6 +66,7 @@
         /// </returns>
         /// <exception cref="FormatException">
         /// Thrown when the text cannot be parsed as a valid color name or hex value.
+        /// A hex value must have exactly 3, 6 or 8 digits.
         /// </exception>
         public static Color? FromText(this string? text)
         {
@@ -76,16 +78,19 @@
             var fromName = Color.FromName(text);
             if (fromName.R != 0 || fromName.G != 0 || fromName.B != 0) return fromName;
 
-            try
-            {
-                return (text.Replace("#", string.Empty, StringComparison.Ordinal).Length == 8) ?
-                    Color.FromArgb(int.Parse(text.Replace("#", string.Empty, StringComparison.Ordinal), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)) :
-                    Color.FromArgb(int.Parse("FF" + text.Replace("#", string.Empty, StringComparison.Ordinal), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            }
-            catch
+            var digits = text.Replace("#", string.Empty, StringComparison.Ordinal);
+            if (!IsHexCode(digits))
             {
                 throw new FormatException("Not a valid text or hex color: " + text);
             }
+
+            // Shorthand: each digit stands for a pair of equal digits.
+            if (digits.Length == 3) digits = string.Concat(digits.Select(ch => new string(ch, 2)));
+
+            // Without an alpha component the color is fully opaque.
+            if (digits.Length == 6) digits = "FF" + digits;
+
+            return Color.FromArgb(int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -100,6 +105,8 @@
         /// This method first attempts to interpret the text as a hexadecimal color code and
         /// falls back to named-color lookup when the text is not a hex value. Named colors are
         /// resolved using <see cref="Color.FromName(string)"/>.
+        /// A code that starts with <c>#</c> must have exactly 3, 6 or 8 hexadecimal digits;
+        /// eight digits are read as <c>#AARRGGBB</c>.
         /// </remarks>
         /// <seealso cref="Color.FromName(string)"/>
         /// <seealso cref="ColorTranslator.FromHtml(string)"/>
@@ -113,9 +120,17 @@
 
             if (text.StartsWith('#'))
             {
+                // ColorTranslator reads codes of any other length as a plain number.
+                var code = text.TrimEnd();
+                if (!IsHexCode(code[1..]))
+                {
+                    color = default;
+                    return false;
+                }
+
                 try
                 {
-                    color = ColorTranslator.FromHtml(text);
+                    color = ColorTranslator.FromHtml(code);
                     return true;
                 }
                 catch
@@ -125,8 +140,8 @@
                 }
             }
 
-            if ((text.Length == 3 || text.Length == 6) &&
-                text.All(ch => "0123456789abcdefABCDEF".Contains(ch, StringComparison.Ordinal)))
+            // Without a leading hash only the forms without alpha are supported.
+            if (text.Length != 8 && IsHexCode(text))
             {
                 try
                 {
@@ -168,5 +183,17 @@
         {
             return $"{color.A}, {color.R}, {color.G}, {color.B}";
         }
+
+        /// <summary>
+        /// Checks that the text, given without a leading <c>#</c>, has the shape of a
+        /// supported hex code: <c>RGB</c>, <c>RRGGBB</c> or <c>AARRGGBB</c>.
+        /// </summary>
+        /// <param name="digits">The text to check.</param>
+        /// <returns>True if the text consists of exactly 3, 6 or 8 hexadecimal digits; otherwise, false.</returns>
+        private static bool IsHexCode(string digits)
+        {
+            return (digits.Length == 3 || digits.Length == 6 || digits.Length == 8) &&
+                digits.All(ch => "0123456789abcdefABCDEF".Contains(ch, StringComparison.Ordinal));
+        }
     }
 }
